The menu for adding a condition is one flat alphabetical list of 23 captions. Related conditions end up far apart: Organizational Unit is well below Active Directory Attribute, and the remote session conditions are scattered among those about the computer itself. Anyone who doesn't know the exact caption has to read the whole list.

Present the conditions in sections by subject, with a separator between neighbouring sections and alphabetical order inside each. The conditions should still start after the menu's existing first entry. Captions, tags and the rules on computer settings must stay as they are.

PopulateMenuItems copies every captioned entry of conditionMap into a SortedDictionary keyed by caption, then inserts one KryptonContextMenuItem per key. The only ordering the menu has is the alphabet. That suits someone who already knows the caption, but it says nothing about which conditions belong together, and the table holds 23 captioned entries, so the list is long enough for this to matter.

The directory conditions show the problem well. Active Directory Attribute lands at index 1, Active Directory Site Name at 2, Group Membership at 12, Organizational Unit at 17 and User Name at 23. All five are about who the user is or where things sit in the directory, yet they span the entire menu. Endpoint IP Address at 5 and Remote Display Protocol at 20 are separated in the same way, with Environment Variable and Operating System mixed in among the session conditions.

The cause is that the table has no notion of subject. A CI carries a type, a caption, a computer usage flag and a type argument flag, and none of those says what a condition is about. The computer usage flag comes closest, but it only tells session and user conditions apart from the rest. Splitting on it would put User Name beside Risk Score and leave everything else in one long run.

So the subject belongs in the table, next to the caption it qualifies. I add a MenuGroup enum and make it the first argument of both constructors that take a caption. A separate dictionary from element name to section would leave the existing entries alone, but it would be a second list to keep in step. With a required argument, a new captioned condition does not compile until somebody has chosen its section.

The enum's declaration order doubles as the section order: Directory, Computer, Session, Storage, Other. That saves a separate rank, and the comment on the enum says so, because otherwise reordering the members would look harmless. None comes first and is only for the "ref" entry. That entry has no caption, so it is filtered out before any sorting, and its value never reaches the menu.

Most assignments follow from the captions. A few are judgement calls. Environment Variable and IP Address go under Computer, since the endpoint's own address has a separate entry. Risk Score goes under Session, next to the other conditions that are not allowed for computer settings. Exit Code shares Other with Day of the Week and Time Range, because a section holding one item would add a separator for little gain. Each choice is one word in the table and easy to revise.

Submenus are the obvious alternative, and I decide against them. They would hide captions behind an extra step, and they would move the items out of the collection that PopulateMenuItems receives. ConditionsControl hands menu items one at a time to DisableIfNotSupportedForComputerSetting, probably while looping over that same collection, so nested items could escape the check. Separators keep every condition at the top level, where that code already looks for it.

A separator is a different type from a menu item, so the caller matters here. ConditionsControl passes `item as KryptonContextMenuItem`, which turns a separator into null, and the method skips a null item. I record that in its comment, since it now happens in ordinary use. What still has to be checked is whether the control has another loop, for instance one that attaches click handlers, that casts every element directly to KryptonContextMenuItem. Such a loop would fail on the first separator.

For sorting I replace the SortedDictionary with a list of key and entry pairs and a comparison method. It compares the section first, then the caption with string.Compare, which is culture-sensitive just as the default string ordering of the sorted dictionary is. Within a section the captions therefore keep the relative order they have today. The final comparison, on the element name, only matters when two captions in one section are equal.

That tie also removes a trap in the present code. Because the caption is the dictionary key, two entries with the same caption collapse into one, and the one enumerated later wins without any sign of it. No two captions in the table are equal, so nothing is lost today. With sections, though, a repeated caption becomes more plausible, since the section itself gives context, and a list simply keeps both entries.

The index handling keeps its contract. The counter starts at 0 and is incremented before each insertion, so the first condition still goes to index 1, behind whatever sits at index 0. A separator uses the same counter and takes a position of its own. I insert one only when the section changes and a previous section exists, so there is none directly before the first condition or after the last. How the entry at index 0 is set off from the conditions is left to whoever put it there.

Working it through, the five directory items take 1 to 5, a separator takes 6, Battery to Operating System Architecture take 7 to 11, and the next separator takes 12. The six session items follow at 13 to 18, the storage items at 20 to 23 and the remaining three at 25 to 27, with separators at 19 and 24. Organizational Unit moves from 17 to 4 and User Name from 23 to 5. Registry Value goes from 19 to 23, still directly after Registry Key. That makes 23 items and 4 separators.

Anything that finds a condition by its position would notice this, but position was never a sound handle, because any new caption shifts the ones after it. The tag is the element name, and it is assigned exactly as before, now from the entry's key instead of a lookup by caption. Captions are untouched, and so are the computer usage flags and type argument flags in the table. Only the order and the separators differ for the control.

A test should start from a collection holding one placeholder item, call PopulateMenuItems and check that the placeholder is still at index 0. It should then pin the order of tags, the separators at 6, 12, 19 and 24, and the absence of any item tagged "ref". It is also worth running every element through the `as` cast and DisableIfNotSupportedForComputerSetting, confirming that the separators pass without an exception and that "userName" and "tsip" end up disabled while "ip" does not.

@@ -1,8 +1,9 @@
 /*
- * Maps each condition's XML element name to the type that handles it, a menu caption, and whether
- * it may be used in a computer setting. One table serves four jobs. It builds the editor form for
- * a name through reflection. It describes an element by calling that type's Describe method. It
- * fills a context menu with captions sorted alphabetically and tagged with the element name. It
+ * Maps each condition's XML element name to the type that handles it, a menu caption, the menu
+ * section it appears in, and whether it may be used in a computer setting. One table serves four
+ * jobs. It builds the editor form for a name through reflection. It describes an element by
+ * calling that type's Describe method. It fills a context menu with captions tagged with the
+ * element name, split into sections and sorted alphabetically within each section. It
  * disables menu items whose condition is not allowed for computer settings. All lookups use the
  * exact, case-sensitive element name.
  */
@@ -20,6 +21,19 @@
     internal static class ConditionsHelper
     {
         /// <summary>
+        /// Sections of the condition menu. They appear in the order declared here.
+        /// </summary>
+        private enum MenuGroup
+        {
+            None,       // entries without a menu item
+            Directory,  // the user and the directory
+            Computer,   // the machine itself
+            Session,    // the remote session and its endpoint
+            Storage,    // files and registry
+            Other       // times and commands
+        }
+
+        /// <summary>
         /// Table entry for one condition element. A null Description marks an entry that gets no
         /// menu item and whose form is created through a parameterless constructor.
         /// </summary>
@@ -29,18 +43,19 @@
             public bool NeedsTypeArgument { get; private set; }
             public bool SupportsComputerUsage { get; private set; }
             public string Description { get; private set; }
+            public MenuGroup Group { get; private set; }
 
             /// <summary>
             /// Used for entries without a caption: no description, computer usage allowed and no
             /// type argument.
             /// </summary>
             public CI(Type type)
-                : this(null, type, true, false)
-            {
-            }
-
-            public CI(string description, Type type, bool supportsComputerUsage)
-                : this(description, type, supportsComputerUsage, false)
+                : this(MenuGroup.None, null, type, true, false)
+            {
+            }
+
+            public CI(MenuGroup group, string description, Type type, bool supportsComputerUsage)
+                : this(group, description, type, supportsComputerUsage, false)
             {
             }
 
@@ -48,8 +63,9 @@
             /// ctorNeedsTypeArgument means the editor constructor also receives the element name,
             /// which lets one type, such as IpCondition or RegistryCondition, serve several names.
             /// </summary>
-            public CI(string description, Type type, bool supportsComputerUsage, bool ctorNeedsTypeArgument)
-            {
+            public CI(MenuGroup group, string description, Type type, bool supportsComputerUsage, bool ctorNeedsTypeArgument)
+            {
+                Group = group;
                 Type = type;
                 Description = description;
                 SupportsComputerUsage = supportsComputerUsage;
@@ -67,53 +83,53 @@
         private static Dictionary<string, CI> conditionMap = new Dictionary<string, CI>
         {
             // <ads />
-            { "ads", new CI("Active Directory Attribute", typeof(ADsCondition), true) },
+            { "ads", new CI(MenuGroup.Directory, "Active Directory Attribute", typeof(ADsCondition), true) },
             // <member />
-            { "member", new CI("Group Membership", typeof(MembershipCondition), true) },
+            { "member", new CI(MenuGroup.Directory, "Group Membership", typeof(MembershipCondition), true) },
             // <adSiteName />
-            { "adSiteName", new CI("Active Directory Site Name", typeof(ADSiteNameCondition), true) },
+            { "adSiteName", new CI(MenuGroup.Directory, "Active Directory Site Name", typeof(ADSiteNameCondition), true) },
             // <b />
-            { "b", new CI("Operating System Architecture", typeof(BitnessCondition), true) },
+            { "b", new CI(MenuGroup.Computer, "Operating System Architecture", typeof(BitnessCondition), true) },
             // <battery />
-            { "battery", new CI("Battery", typeof(BatteryCondition), true) },                    
+            { "battery", new CI(MenuGroup.Computer, "Battery", typeof(BatteryCondition), true) },
             // <cmd />
-            { "cmd", new CI("Exit Code", typeof(ExitCodeCondition), true) },
+            { "cmd", new CI(MenuGroup.Other, "Exit Code", typeof(ExitCodeCondition), true) },
             // <dayOfWeek />
-            { "dayOfWeek", new CI("Day of the Week", typeof(DayOfWeekCondition), true) },
+            { "dayOfWeek", new CI(MenuGroup.Other, "Day of the Week", typeof(DayOfWeekCondition), true) },
             // <displayProtocol />
-            { "displayProtocol", new CI("Remote Display Protocol", typeof(RemoteDisplayProtocolCondition), false) },
+            { "displayProtocol", new CI(MenuGroup.Session, "Remote Display Protocol", typeof(RemoteDisplayProtocolCondition), false) },
             // <dn />
-            { "dn", new CI("Organizational Unit", typeof(OuCondition), true) },
+            { "dn", new CI(MenuGroup.Directory, "Organizational Unit", typeof(OuCondition), true) },
             // <endpointPlatform />
-            { "endpointPlatform", new CI("Endpoint Platform", typeof(EndpointPlatformCondition), false) },
+            { "endpointPlatform", new CI(MenuGroup.Session, "Endpoint Platform", typeof(EndpointPlatformCondition), false) },
             // <env />
-            { "env", new CI("Environment Variable", typeof(EnvVarCondition), true) },
+            { "env", new CI(MenuGroup.Computer, "Environment Variable", typeof(EnvVarCondition), true) },
             // <ip />
-            { "ip", new CI("IP Address", typeof(IpCondition), true, true) },
+            { "ip", new CI(MenuGroup.Computer, "IP Address", typeof(IpCondition), true, true) },
             // <key />
-            { "key", new CI("Registry Key", typeof(RegistryCondition), true, true) },
+            { "key", new CI(MenuGroup.Storage, "Registry Key", typeof(RegistryCondition), true, true) },
             // <os />
-            { "os", new CI("Operating System", typeof(OsCondition), true) },
+            { "os", new CI(MenuGroup.Computer, "Operating System", typeof(OsCondition), true) },
             // <path />
-            { "path", new CI("File or Folder", typeof(PathCondition), true) },
+            { "path", new CI(MenuGroup.Storage, "File or Folder", typeof(PathCondition), true) },
             // <ref />
             { "ref", new CI(typeof(ConditionSetReference)) },
             // <riskScore />
-            { "riskScore", new CI("Risk Score", typeof(RiskScoreCondition), false) },
+            { "riskScore", new CI(MenuGroup.Session, "Risk Score", typeof(RiskScoreCondition), false) },
             // <timeRange />
-            { "timeRange", new CI("Time Range", typeof(TimeRangeCondition), true) },            
+            { "timeRange", new CI(MenuGroup.Other, "Time Range", typeof(TimeRangeCondition), true) },
             // <tsclient />
-            { "tsclient", new CI("Endpoint Name", typeof(TsClientNameCondition), false) },
+            { "tsclient", new CI(MenuGroup.Session, "Endpoint Name", typeof(TsClientNameCondition), false) },
             // <tsip />
-            { "tsip", new CI("Endpoint IP Address", typeof(IpCondition), false, true) },
+            { "tsip", new CI(MenuGroup.Session, "Endpoint IP Address", typeof(IpCondition), false, true) },
             // <userName />
-            { "userName", new CI("User Name", typeof(UserNameCondition), false) },            
+            { "userName", new CI(MenuGroup.Directory, "User Name", typeof(UserNameCondition), false) },
             // <val />
-            { "val", new CI("Registry Value", typeof(RegistryCondition), true, true) },
+            { "val", new CI(MenuGroup.Storage, "Registry Value", typeof(RegistryCondition), true, true) },
             // <ver />
-            { "ver", new CI("File Version", typeof(FileVersionCondition), true) },
+            { "ver", new CI(MenuGroup.Storage, "File Version", typeof(FileVersionCondition), true) },
             // <viewClientProp />
-            { "viewClientProp", new CI("Horizon Client Property", typeof(ViewPropertyCondition), false) },
+            { "viewClientProp", new CI(MenuGroup.Session, "Horizon Client Property", typeof(ViewPropertyCondition), false) },
         };
 
         /// <summary>
@@ -162,29 +178,49 @@
             return null;
         }
         
+        /// <summary>
+        /// Menu order: by section, then by caption. The element name settles equal captions.
+        /// </summary>
+        private static int CompareForMenu(KeyValuePair<string, CI> x, KeyValuePair<string, CI> y)
+        {
+            int result = x.Value.Group.CompareTo(y.Value.Group);
+            if (result == 0)
+                result = string.Compare(x.Value.Description, y.Value.Description);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Key, y.Key);
+
+            return result;
+        }
+
         public static void PopulateMenuItems(KryptonContextMenuItemCollection items)
         {
-            // The sorted dictionary orders captions alphabetically. The "ref" entry has no caption
-            // and is left out. If two entries shared a caption, the one enumerated later would
-            // replace the earlier one.
-            SortedDictionary<string, string> sorter = new SortedDictionary<string, string>();
+            // The "ref" entry has no caption and is left out.
+            List<KeyValuePair<string, CI>> entries = new List<KeyValuePair<string, CI>>();
             foreach (var kvp in conditionMap)
             {
                 if (kvp.Value.Description != null)
-                    sorter[kvp.Value.Description] = kvp.Key;
-            }
+                    entries.Add(kvp);
+            }
+
+            entries.Sort(CompareForMenu);
 
             // The pre-increment inserts the first item at index 1, then 2 and so on, so the sorted
-            // items follow whatever already sits at index 0 of the collection.
+            // items follow whatever already sits at index 0 of the collection. A separator takes
+            // an index of its own and only ever stands between two sections.
             int i = 0;
-            foreach (var description in sorter.Keys)
-            {
+            MenuGroup section = MenuGroup.None;
+            foreach (var entry in entries)
+            {
+                if (section != MenuGroup.None && entry.Value.Group != section)
+                    items.Insert(++i, new KryptonContextMenuSeparator());
+                section = entry.Value.Group;
+
                 items.Insert(
                     ++i,
                     new KryptonContextMenuItem
                     {
-                        Text = description,
-                        Tag = sorter[description],
+                        Text = entry.Value.Description,
+                        Tag = entry.Key,
                         ImageTransparentColor = System.Drawing.Color.Empty
                     });
             }
@@ -192,7 +228,8 @@
 
         /// <summary>
         /// Only ever disables. Items tagged with an unknown name, or with a condition allowed for
-        /// computers, are left unchanged, and nothing here sets Enabled back to true.
+        /// computers, are left unchanged, and nothing here sets Enabled back to true. A null item,
+        /// such as a section separator cast to a menu item, is skipped.
         /// </summary>
         public static void DisableIfNotSupportedForComputerSetting(KryptonContextMenuItem menuItem)
         {
